Mobs scattered over a chunk can land almost on top of each other, because nothing keeps the randomly chosen spots apart, and there is no way to ask for room between them. Let whoever sets up the random mob provider choose a minimum distance between scattered mobs, accepting that a crowded chunk may then hold fewer. Setups that choose nothing must behave as they do today.

Each pass of the loop in RandomizeMobs draws a spot with two independent Random.Range calls between 0 and sizeReal - 2, and goes straight on to turn it into a biome position. The spot is never compared with the mobs already placed. With a high count on a small chunk, some creatures will therefore overlap, and randMin and randMax only control how many are tried, not how they are spread.

I want a public minSpacing field beside those two, since that is where this provider is already configured. It defaults to 0, and that default matters: the world setup assigns randMax and never mentions spacing, and the tests build a provider with randMin 60 and randMax 61 on a chunk of size 16. With 0, the check asks whether a distance is at least zero, which holds for any spot, so the first draw is always taken. The same two random calls happen in the same order, and a seeded run gives the same spots as before.

Drawing moves into TryPickSpot, which compares a candidate with the placePosition of every mob in the list and draws again when it is too close. Retrying needs a bound, because a spacing may simply not fit. On that size 16 chunk the spots lie in a 14 by 14 square, and 60 mobs cannot all stand 3 units apart there. After ten failed draws the spot is given up and the loop moves on. The alternative is to accept the last draw anyway, which preserves the count but makes the minimum a mere hint; I prefer a distance that holds and a count that may fall short, and the field's comment says so. I compare with placed mobs rather than with every spot drawn, so a spot that yields no creature does not reserve space.

Take a mob at (5, 5) and a draw of (5.3, 5.4), a distance of 0.5. Today that spot is used as it is. With minSpacing at 2 it is rejected, and a following draw of (9, 8), at distance 5, is accepted. With minSpacing at 0 the first draw still stands. At the extreme, a sizeReal of 3 leaves a 1 by 1 square whose diagonal is about 1.41, so a spacing of 2 allows one mob and every later pass gives up.

The promise covers scattering only. Herding probably moves members afterwards using distances of its own, so the comment limits the field to scattered mobs. A test should use mobs that never group, set a spacing, and check that every pair is at least that far apart; a second should ask for a spacing that cannot fit and check that the call returns with fewer mobs. A third, seeded, should pin down that leaving the field alone gives the same result as setting it to 0.

@@ -13,6 +13,14 @@
     public class RandomMobData : MobDataProvider {
 
         public int randMin, randMax;
+
+        // Smallest distance, in chunk units, between scattered mobs; 0 leaves them unrestricted.
+        // A spot without enough room is dropped, so a crowded chunk may get fewer mobs. Herds
+        // are arranged afterwards and do not follow it.
+        public float minSpacing = 0f;
+
+        // How many random spots are tried for one mob before it is given up.
+        private const int SpotAttempts = 10;
 
         public override void Init(MobDataKeeper dataKeeper, MobsSupervisor supervisor) {
             base.Init(dataKeeper, supervisor);
@@ -45,7 +53,10 @@
             int count = UnityEngine.Random.Range(randMin, randMax);
             Dictionary<string, int> countDictionary = new Dictionary<string, int>();
             for (int i = 0; i < count; i++) {
-                Vector2 spot = new Vector2(Random.Range(0f, sizeReal - 2), Random.Range(0f, sizeReal - 2));
+                Vector2 spot;
+                if (!TryPickSpot(list, sizeReal, out spot)) {
+                    continue;
+                }
                 Vector2i biomPosition = Vector2i.RoundVec2(spot * divider);
 
                 // Both axes are clamped with the first dimension's length, so rounding past the
@@ -63,6 +74,23 @@
                 }
             }
             return countDictionary;
+        }
+
+        /// <summary>
+        /// Picks a random spot at least minSpacing away from every mob placed so far. Returns
+        /// false when none of the attempts finds room. With a minSpacing of 0 the first spot is
+        /// always taken.
+        /// </summary>
+        private bool TryPickSpot(List<MobInstanceData> placed, int sizeReal, out Vector2 spot) {
+            for (int attempt = 0; attempt < SpotAttempts; attempt++) {
+                Vector2 candidate = new Vector2(Random.Range(0f, sizeReal - 2), Random.Range(0f, sizeReal - 2));
+                if (placed.TrueForAll(x => Vector2.Distance(x.placePosition, candidate) >= minSpacing)) {
+                    spot = candidate;
+                    return true;
+                }
+            }
+            spot = Vector2.zero;
+            return false;
         }
 
         /// <summary>
